A choice column read from the service cannot be switched back by a plain update. If a caller turns AllowTextEntry off or empties Choices on a loaded column and calls ToUpdateJson without names, the body leaves those settings out, so the change is silently lost unless the caller also names them. An update without names should carry false when the column was loaded with free text allowed, and an empty list when it was loaded with choices. Columns built by the caller, updates that name their properties, and everything such an update already sends should stay as they are.

The update writer decides per setting whether to include it. When names are given, a setting goes out if it is named. When the list is empty, allowTextEntry goes out only if AllowTextEntry is true, choices only if Choices.Count is above zero, and displayAs always. The comment above the method says so openly, and tells callers to name the property if they want to send false or an empty list.

The cause is that the object holds only its current values. A false AllowTextEntry can mean that nobody ever touched it, or that the service had true and the caller has just turned it off. The same goes for an empty Choices list. The writer sees one state for two situations and always takes the cautious reading, which is right for the first and wrong for the second.

This matters because the loss is quiet. The caller changes a public field or clears the list in place, asks for an update body, and gets a well-formed object that says nothing about the change. ColumnDefinition builds a ChoiceColumn from the JSON object it is handed, so columns with loaded values are an ordinary case, not a rare one.

Take a column loaded with allowTextEntry true and two choices. The caller sets AllowTextEntry to false, clears Choices and calls ToUpdateJson(). Under the present conditions both settings fail their tests, since the flag is false and the count is 0, so the body holds displayAs alone. With the new rule the column knows that it was loaded with free text allowed and with choices, so the body holds allowTextEntry as false, choices as an empty array, and displayAs, in that order.

Now take a column the caller creates with the public constructor and leaves at false with no choices. Nothing was loaded, so both remembered flags are false, and an update without names still holds displayAs alone. That is today's result, and it should stay, because for such a column false is only a default and not a decision to overwrite something.

The smallest memory that settles the question is two booleans: whether free text was allowed at load, and whether there was at least one choice. I considered keeping a full copy of the loaded list and sending only real differences. That would drop unchanged values which go out today, and a column with no changes could end up as an empty object. How the service treats a choice facet with missing members would still have to be checked, so I prefer to add to what is sent and take nothing away.

Another route would be to send false and the empty list every time. It is simpler, but it would make a freshly built column wipe settings its caller never meant to touch. Turning AllowTextEntry into a property that notes assignments would not cover Choices, which is filled and cleared in place through its own list, and it would change a public field that other code may use. Recording the state at load handles both settings in the same way.

The flags belong in the constructor that reads the JSON, after the loop that fills Choices, because only then does the count say what the service sent. They can be readonly, since nothing after loading should alter them. A JSON object with an empty choices array gives a count of 0 and therefore no remembered choices, which is fine: there is nothing to clear in that case.

I would rather gather the no-names rule in one private method than extend each condition with a third clause. That method returns the names an update carries by default, and the writer then asks only whether a name is in the list. A null list and an empty list both lead there, as both mean "no names" at present. The result is a fresh list assigned to the parameter, so a list the caller passes in is never filled or altered.

Explicit names keep their meaning. If the caller names only "displayAs" on the loaded column with free text switched off, the other two settings stay out, because the caller has made the choice. If the list contains only a name this class does not know, it is still not empty, so none of the three is written, just as now. Naming "choices" on a column that was never loaded still sends the empty list.

One consequence deserves a thought: the flags are not reset when a body is produced. A column loaded with true and then set to false will send false in every later update without names from the same instance. That repeats a value the caller wants, so it does no harm, and producing a body does not prove that the request succeeded. Loading the column again gives an instance with a fresh memory. The comment on the update method has to describe the new rule, and the summary at the top of the class should mention what is remembered.

Tests should pin down the loaded column with both settings cleared, and each of them cleared alone, checking that the value appears once and in the present order. They should also cover a loaded column left unchanged, a new column with defaults, a column loaded with false and no choices, null against an empty name list, and an update with an explicit name after clearing. It is worth asserting too that a passed empty list is still empty afterwards. The array writer is already called with an empty list when "choices" is named, so it probably copes, but a test should confirm the exact text.

@@ -2,7 +2,9 @@
  * Holds a choice column's settings (whether free text is allowed, how choices display, and the
  * list of choices), parsed from JSON or set by the caller. Both writers return them as a JSON
  * object body for create or update. The Choices list is created once and only its reference is
- * exposed, so callers fill it in place.
+ * exposed, so callers fill it in place. A column parsed from JSON also remembers whether free
+ * text was allowed and whether it had any choices, so that an update without names can switch
+ * the first off and clear the second.
  */
 namespace Independentsoft.Graph.Sites
 {
@@ -13,6 +15,11 @@
 
         private readonly System.Collections.Generic.IList<ChoiceColor> choices = new System.Collections.Generic.List<ChoiceColor>();
         public System.Collections.Generic.IList<ChoiceColor> Choices { get { return choices; } }
+
+        // What the parsed JSON held. Both stay false for a column built by the caller, where a
+        // false AllowTextEntry or an empty Choices list is only a default and replaces nothing.
+        private readonly bool loadedAllowTextEntry;
+        private readonly bool loadedWithChoices;
 
         public ChoiceColumn()
         {
@@ -28,6 +35,10 @@
             {
                 Choices.Add(TypeConverter.ToChoiceColor(value));
             }
+
+            // Recorded before the caller can change anything, see GetDefaultUpdateNames.
+            this.loadedAllowTextEntry = this.AllowTextEntry;
+            this.loadedWithChoices = Choices.Count > 0;
 
             string displayAs = objectValue.GetStringValue("displayAs");
 
@@ -65,36 +76,65 @@
             return json;
         }
 
+        /// <summary>
+        /// Returns the names of the settings that an update carries when the caller names none.
+        /// A false allowTextEntry or an empty choices list is included only when it replaces a
+        /// value the column was loaded with.
+        /// </summary>
+        private System.Collections.Generic.IList<string> GetDefaultUpdateNames()
+        {
+            System.Collections.Generic.IList<string> names = new System.Collections.Generic.List<string>();
+
+            // True is always sent. False is sent only if free text was allowed at load.
+            if (this.AllowTextEntry || this.loadedAllowTextEntry)
+            {
+                names.Add("allowTextEntry");
+            }
+
+            // A filled list is always sent. An empty one is sent only if there were choices at load.
+            if (Choices.Count > 0 || this.loadedWithChoices)
+            {
+                names.Add("choices");
+            }
+
+            names.Add("displayAs");
+
+            return names;
+        }
+
         public override string ToUpdateJson()
         {
             return ToUpdateJson(null);
         }
 
         /// <summary>
-        /// With no names, a false allowTextEntry and an empty Choices are left out, while displayAs
-        /// is always included. To send false or an empty list, name "allowTextEntry" or "choices"
-        /// explicitly.
+        /// With no names, displayAs is always included. A false allowTextEntry is included only if
+        /// the column was loaded with free text allowed, and an empty Choices only if it was loaded
+        /// with choices; otherwise they are left out. To send false or an empty list in any other
+        /// case, name "allowTextEntry" or "choices" explicitly. When names are given, only the
+        /// named settings are sent.
         /// </summary>
         public override string ToUpdateJson(System.Collections.Generic.IList<string> propertyNames)
         {
-            if (propertyNames == null)
+            // A new list replaces the parameter, so an empty list passed by the caller stays empty.
+            if (propertyNames == null || propertyNames.Count == 0)
             {
-                propertyNames = new System.Collections.Generic.List<string>();
+                propertyNames = GetDefaultUpdateNames();
             }
 
             string json = "{";
 
-            if (propertyNames.Contains("allowTextEntry") || (propertyNames.Count == 0 && this.AllowTextEntry))
+            if (propertyNames.Contains("allowTextEntry"))
             {
                 json += Json.JsonUtil.UpdateBooleanProperty("allowTextEntry", this.AllowTextEntry);
             }
 
-            if (propertyNames.Contains("choices") || (propertyNames.Count == 0 && Choices.Count > 0))
+            if (propertyNames.Contains("choices"))
             {
                 json += Json.JsonUtil.UpdateArrayProperty("choices", Choices);
             }
 
-            if (propertyNames.Contains("displayAs") || propertyNames.Count == 0)
+            if (propertyNames.Contains("displayAs"))
             {
                 json += Json.JsonUtil.UpdateProperty("displayAs", TypeConverter.ToString(this.DisplayAs));
             }
